A StalkerState can only be made by handing over all its totals and flags at once, four numbers and then four yes-or-no values, and nothing here says how one moment of a chase leads to the next. Whoever runs the chase has to keep the sums, and swapped arguments still compile. Let a night's plan give the clock it starts with, and let a state be carried forward by elapsed time, damage and who can be chased, or marked for the hunt, the night's end or a downed only target. Time and damage must never run backwards. Existing construction must keep working.

StalkerState is a finished snapshot. Its constructor takes secondsOut, chaseSeconds, damageTaken and secondsWithoutTarget, then huntDue, huntCame and nightOver, and finally downedItsOnly, which is optional. The struct stores what it gets and offers it back through getters. It says nothing about how SecondsOut grows or when SecondsWithoutTarget goes back to zero, so those rules have to live with whoever builds the snapshot.

That is a weak spot for two reasons. The first is that the four leading arguments are all doubles, and the flags after them are all bools, so the compiler cannot tell a swap from a correct call. The second is that the rules of the count are game logic, and this is the type that names the counts. If they are kept by hand in the code that drives the chaser, they can hardly be tested apart from it. I expect the scare module keeps them today, though I still have to check how it does so.

An example shows the swap. For a chase of 40 seconds that has run 1 second with 10 damage taken and a target in view, the right call today is new StalkerState(1, 40, 10, 0, false, false, false). Writing 40 and 1 the other way round compiles as well and gives SecondsOut 40 and ChaseSeconds 1. Stalkers.Step ends a chase with TimeUp when SecondsOut is at least ChaseSeconds, so if no earlier ending applies, that chase is over after one second instead of forty.

With the new members the same moment is reached by steps. Opening(40) gives zeros for the three running totals and false for every flag. After(0.5, 0, chasees) with one hidden player gives SecondsOut 0.5 and SecondsWithoutTarget 0.5. After(0.5, 10, chasees) with that player out of hiding gives SecondsOut 1, DamageTaken 10 and SecondsWithoutTarget 0. ChaseSeconds stays 40 all the way, because nobody has to pass it again.

I keep the struct readonly and have each step return a new value. A mutable clock class would also work, but these types are values that are filled once and then read, and a step that returns a state fits that. It also lets a test compare the state before with the state after. The public constructor stays exactly as it is, with its optional last argument, so code that builds a state directly compiles and behaves as before. Inside the new members I pass every constructor argument by name, since the swap is the very thing I want to get away from.

Whether there is a target follows from Chasee. CanBeChased already says that neither downed, dead nor hidden players count, so I add a static AnyCanBeChased beside it that asks this of a whole list. An empty list answers false, which is right: with nobody there, the seconds without a target keep adding up. I take an IReadOnlyList and index it, because this is likely to run often during a chase, and enumerating through an interface would allocate each time. The module already gathers its players in a List of Chasee, which fits that parameter.

The seconds without a target are counted in a row. One step with somebody to chase sets the count back to zero, and a step with nobody adds the whole step. This is a coarse rule, since a player who ducks out of hiding between two steps goes unnoticed, but the state only knows what it is told at each step. The alternative, letting the count fall slowly while a target is in view, would be a new game rule, and nothing here asks for one.

Negative input deserves care. If the clock reading the caller subtracts from jumps back, the elapsed time could come out below zero, and adding it would lengthen the chase. I clamp elapsed seconds and damage at zero, so After(-2, -5, chasees) leaves SecondsOut and DamageTaken where they were. The clamp sits only in the step. The constructor goes on storing whatever it is given, because changing that would alter what present callers get.

The flags do not follow from time or players, so they get their own steps. WithHunt takes both hunt values as they stand now, AtNightsEnd sets NightOver, and HavingDownedItsOnly sets DownedItsOnly. After carries the first three along. DownedItsOnly it carries only while nobody can be chased, because once someone can be, the statement that its only target is down no longer holds. The caller should therefore mark that fact after the step for the same moment, and ask for the ending then.

StalkerNightPlan gets Open, which starts a clock from its own ChaseSeconds. Like DueShare, it is meant only for a plan whose Comes is true, and I say so in its comment instead of throwing, in line with how the plan treats DueShare. PreviewSeconds is not counted into the clock. The state has no notion of a preview, so the caller should begin stepping when the chase itself starts. The file also needs usings for Math and for IReadOnlyList. I write them out, since relying on implicit ones would be a guess about the project settings.

Tests should pin the opening values, the sums over two steps, the reset when a target returns, and the growth for an empty list and for a list where everyone is downed, dead or hidden. They should also check that negative time and damage change nothing, that hunt and night flags survive a later step, and that DownedItsOnly falls away once someone can be chased. One more should check that Open on a plan carries its ChaseSeconds over. Moving the module over to these steps is separate work, and until then its own counting stays in force.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Overtime.Logic;
 
 
@@ -40,11 +43,25 @@
 
     /// <summary>Neither downed, dead nor hidden.</summary>
     public bool CanBeChased => !Downed && !Dead && !Hidden;
+
+    /// <summary>Whether there is anyone in the list it could go after.</summary>
+    public static bool AnyCanBeChased(IReadOnlyList<Chasee> chasees)
+    {
+        for (int i = 0; i < chasees.Count; i++)
+        {
+            if (chasees[i].CanBeChased) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
 /// What the host's clock says about one player's night, by the time it is asked.
 /// </summary>
+/// <remarks>
+/// Start from <see cref="Opening"/> and carry it on with <see cref="After"/>; the constructor is for
+/// a caller that keeps the sums itself.
+/// </remarks>
 public readonly struct StalkerState
 {
     public StalkerState(double secondsOut, double chaseSeconds, double damageTaken, double secondsWithoutTarget, bool huntDue, bool huntCame, bool nightOver, bool downedItsOnly = false)
@@ -60,12 +77,15 @@
         NightOver = nightOver;
     }
 
+    /// <summary>How long it has been out. <see cref="After"/> only ever adds to it.</summary>
     public double SecondsOut { get; }
 
     public double ChaseSeconds { get; }
 
+    /// <summary>All it has taken since it came out.</summary>
     public double DamageTaken { get; }
 
+    /// <summary>In a row: <see cref="After"/> puts it back to nothing once someone can be chased.</summary>
     public double SecondsWithoutTarget { get; }
 
     public bool HuntDue { get; }
@@ -75,6 +95,44 @@
     public bool NightOver { get; }
 
     public bool DownedItsOnly { get; }
+
+    /// <summary>The clock as it comes out: no time gone, no damage taken, nobody lost.</summary>
+    public static StalkerState Opening(double chaseSeconds)
+    {
+        return new StalkerState(secondsOut: 0, chaseSeconds: chaseSeconds, damageTaken: 0,
+            secondsWithoutTarget: 0, huntDue: false, huntCame: false, nightOver: false);
+    }
+
+    /// <summary>
+    /// The clock this much later. Time and damage below zero count as none, and having downed its only
+    /// target stops being true once someone can be chased.
+    /// </summary>
+    public StalkerState After(double seconds, double damage, IReadOnlyList<Chasee> chasees)
+    {
+        double passed = Math.Max(0, seconds);
+        bool someone = Chasee.AnyCanBeChased(chasees);
+        return new StalkerState(secondsOut: SecondsOut + passed, chaseSeconds: ChaseSeconds,
+            damageTaken: DamageTaken + Math.Max(0, damage),
+            secondsWithoutTarget: someone ? 0 : SecondsWithoutTarget + passed,
+            huntDue: HuntDue, huntCame: HuntCame, nightOver: NightOver,
+            downedItsOnly: DownedItsOnly && !someone);
+    }
+
+    /// <summary>The same clock, with the hunt as it stands now.</summary>
+    public StalkerState WithHunt(bool due, bool came) => Marked(due, came, NightOver, DownedItsOnly);
+
+    /// <summary>The same clock, with the night over.</summary>
+    public StalkerState AtNightsEnd() => Marked(HuntDue, HuntCame, true, DownedItsOnly);
+
+    /// <summary>The same clock, with the only one it could chase downed.</summary>
+    public StalkerState HavingDownedItsOnly() => Marked(HuntDue, HuntCame, NightOver, true);
+
+    private StalkerState Marked(bool huntDue, bool huntCame, bool nightOver, bool downedItsOnly)
+    {
+        return new StalkerState(secondsOut: SecondsOut, chaseSeconds: ChaseSeconds, damageTaken: DamageTaken,
+            secondsWithoutTarget: SecondsWithoutTarget, huntDue: huntDue, huntCame: huntCame,
+            nightOver: nightOver, downedItsOnly: downedItsOnly);
+    }
 }
 
 /// <summary>The night's own part of a night, fixed before it opens.</summary>
@@ -96,4 +154,9 @@
     public double ChaseSeconds { get; }
 
     public double PreviewSeconds { get; }
+
+    /// <summary>
+    /// The clock its chase starts with, the preview not counted - only asked when <see cref="Comes"/> is true.
+    /// </summary>
+    public StalkerState Open() => StalkerState.Opening(ChaseSeconds);
 }
